A step's launch button starts its program again even when that program is already open in another process. The user ends up with two copies side by side, and the first, perhaps minimised, is easily forgotten. Clicking the button while the program has a window open should bring that window to the front, restoring it if it is minimised, and should not start a second copy. Any open copy with the same executable name counts, whichever step, launcher or folder it was started from. When no window is open, the program should start as it does today.

The click handler builds the path from plugin.ExecutableName plus ".exe" and passes it straight to Process.Start. Nothing at that point asks whether the program is already there. The summary above the handler says the one already running is brought to the front, but the activation just before the path is built works on a form of our own process. That part probably serves only the case where the user clicks the button for the program they are already in. For any other program, each click means another process.

This matters because the buttons belong to workflow steps, and a user moves back and forth between steps. Several steps can also share one program, since launchers are created per step around whichever plug-in was found. A user who opens a tool for one step, minimises it and clicks the button of a later step gets a fresh, empty copy while the work sits in the first.

One way would be to keep the Process that Process.Start returns in a field and look at it on the next click. That only helps when the same launcher is clicked twice. It misses a copy started by another step's launcher, by another of the programs, or from the desktop. Asking the system with Process.GetProcessesByName covers all of these and leaves no state to go stale. The name it expects has no ".exe", which is exactly the form ExecutableName has here, given that the handler appends the extension itself.

Form.Activate is no use for a window owned by another process, so I need a few user32 functions. SetForegroundWindow should normally be granted, because the user has just clicked in our window and we are the foreground process. A minimised window has to be restored first, but only then: restoring unconditionally would shrink a maximised window, hence the IsIconic test. I prefer ShowWindowAsync to ShowWindow so that a target that is busy does not hold up our own interface.

Take ExecutableName "SampleTool" with one copy open and minimised. Today the path ends in SampleTool.exe, Process.Start runs, and there are two processes. With the change the lookup returns one process with a non-zero MainWindowHandle, IsIconic is true, the window is restored and brought forward, and Process.Start is skipped. With no SampleTool running, the lookup returns an empty array, the helper answers false, and Process.Start gets the same ProcessStartInfo as now.

A process can exist without a window, either because it is still loading or because it is stuck while closing. I treat that as not open and start the program, as happens today. Refusing instead would let one stuck process block the button for good. The price is that a very quick second click can still produce two copies, which I accept. A copy belonging to another user's session likewise shows no main window to us, so it does not get in the way. A copy from a different folder does count, because only the name is compared; checking the path would mean reading the other process's main module, which can fail for lack of access.

An instance may also end between the lookup and the reading of its handle, in which case Process throws InvalidOperationException. The helper swallows that for the one process and goes on, so the program is started as if the old copy had never been found. Because the call sits inside the existing try block, any other failure of the lookup ends in the same handling as a failed start and does not escape the click. Every Process object is disposed, including those after the first match.

The summary on the handler has to say that it now speaks of any open copy. This is hard to cover with a unit test, so I would check by hand: nothing running, one copy normal, one maximised, one minimised, and a copy started from a different step. Each case with an open window should leave the process count unchanged, and the maximised one should stay maximised.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BeldeFen.Das.PluginSupport
@@ -22,6 +23,17 @@
         private LinkLabel linkLabelHints;
         private ToolTip toolTip;
 
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// plugin is the program carrying out the step, null when it is not installed; toolStep
         /// is false for a step done by hand, which has no program.
@@ -124,8 +136,39 @@
         }
 
         /// <summary>
-        /// The program runs in its own process from the folder of the running program; the one
-        /// already running is brought to the front instead.
+        /// Brings the open window of a running copy of the program to the front, restored if it
+        /// is minimised; false when no copy has a window open.
+        /// </summary>
+        private static bool ActivateRunning(string executableName)
+        {
+            bool activated = false;
+            foreach (Process process in Process.GetProcessesByName(executableName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        IntPtr window = activated ? IntPtr.Zero : process.MainWindowHandle;
+                        if (window == IntPtr.Zero)
+                            continue;
+                        if (IsIconic(window))
+                            ShowWindowAsync(window, SW_RESTORE);
+                        SetForegroundWindow(window);
+                        activated = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This copy has ended in the meantime.
+                    }
+                }
+            }
+            return activated;
+        }
+
+        /// <summary>
+        /// The program runs in its own process from the folder of the running program; a copy
+        /// that already has a window open, in this process or another, is brought to the front
+        /// instead.
         /// </summary>
         private void buttonLaunch_Click(object sender, EventArgs e)
         {
@@ -141,7 +184,8 @@
             string program = Path.Combine(folder, plugin.ExecutableName + ".exe");
             try
             {
-                Process.Start(new ProcessStartInfo(program) { UseShellExecute = false, WorkingDirectory = folder });
+                if (!ActivateRunning(plugin.ExecutableName))
+                    Process.Start(new ProcessStartInfo(program) { UseShellExecute = false, WorkingDirectory = folder });
             }
             catch (Exception ex)
             {
